The relief pitcher selection code repeats itself. The stamina percentage formula is spelled out in five places. The two scoring selectors carry copies of the same debug text, and each has duplicate branches that assign the same values. The rule for choosing the weaker arm when badly behind is written twice. A tweak to any of these can easily land in one copy and miss another.

State each rule once, so that later tuning happens in one spot. Selected pitchers, tie handling, debug messages and public method signatures must all stay exactly as they are.

The selection code makes a handful of small decisions, and most of them are written out more than once. The stamina percentage, saved stamina divided by maximum stamina times 100, appears as a full expression in the method that collects the highest-percentage pitchers, in the threshold filter, and in SelectPitcherByStaminaAndAggregate. It appears twice more inside debug strings. All five agree today, but nothing keeps them in agreement.

The deficit rule is the copy that worries me most, because it affects who takes the mound. SelectSubstitutePitcher and SelectFinalPitcher both compare defensiveRunsDeficit against PitcherSubLosingRunsMultiplier times inningsRemaining, then call SelectPitcherByAggregate with best set to false or true. The two branches differ only in that one argument. If somebody adjusts the comparison in one method, the fallback path quietly follows a different policy from the main path.

The two scoring selectors also share their reporting. Each builds a line per pitcher with name, ID, rotation position, stamina percentage and aggregate, and each ends with the same pair of messages for success and failure. The failure message differs only in the name of the method that writes it. That is a lot of string code sitting around two short comparisons.

Those comparisons have their own repetition. In SelectPitcherByStaminaAndAggregate, the branch for higher stamina and the branch for a tie with a higher aggregate perform the same three assignments, followed by an else that holds only a comment. In SelectPitcherByAggregate, the best and not-best branches perform the same two assignments and differ only in the direction of the comparison.

I want four private helpers: GetStaminaPercentage, SelectPitcherByRunsDeficit, DescribePitcher and PrintPitcherSelection. They stay private because nothing outside needs them. The AI substitution controller and the simulated scoreboard call SelectFinalPitcher and SelectSubstitutePitcher, the first with isSimulation false and the second with it true, so those signatures stay put and the flag has to travel through the deficit helper unchanged.

GetStaminaPercentage takes a PlayerStats record rather than a player ID. Each loop already fetches the record, and two of them need it for the debug line as well, so taking an ID would either repeat the lookup or hide it. I keep the arithmetic in the same order, division first and then multiplication by 100. Rearranging it could change the rounding, and the selectors compare percentages with exact equality, so even a tiny shift could turn a tie into a win.

For the deficit rule, I considered a helper that only returns the boolean and leaves the call in both methods. That would still leave the inversion between "losing too much" and best to be written twice, and the inversion is the easy part to get wrong. Having the helper make the SelectPitcherByAggregate call keeps the comparison and its meaning together. The comparison stays as greater than or equal, and best is its negation.

A worked case: suppose the multiplier is 2, two innings remain and the deficit is 4. Today 4 >= 4 holds, so both methods call SelectPitcherByAggregate with best false and the lowest aggregate wins. The helper evaluates the same comparison to true, passes its negation, and again asks for the lowest. With a deficit of 3 the comparison fails, and both forms ask for the highest. The boundary value is the one worth checking, since a slip to a strict comparison would show up only there.

In SelectPitcherByStaminaAndAggregate, the two assigning branches collapse into one condition: a strictly higher percentage, or an equal percentage with a strictly higher aggregate. Take three pitchers at 80% with aggregate 60, 80% with aggregate 70 and 50% with aggregate 90. The present branches take the first, replace it with the second through the tie branch, and skip the third. The combined condition does the same. On a tie, assigning the maximum percentage again writes back an equal value, so sharing the assignments is harmless.

The starting values matter here too. The maximum percentage and the selected aggregate both begin at 0, so a list holding only a 0% pitcher with aggregate 0 selects nobody. The combined condition needs a strictly higher aggregate on a tie, so it also leaves the selection null and the failure message is still printed. I am deliberately not changing that outcome, odd as it may look.

In SelectPitcherByAggregate, a conditional expression chooses between the two comparisons, and one body does the assigning. Both comparisons keep their equality, which is what lets a later tied pitcher replace an earlier one. For aggregates 60, 70 and 70 with best set, the third pitcher is chosen now and remains chosen. For 60, 50 and 50 without best, the third is chosen again. I would rather keep the two comparisons visible than flip signs on the aggregates, which is shorter but harder to read.

The debug helpers have to reproduce the text exactly, including the selected-pitcher message that opens a parenthesis before the ID and never closes it. Tidying that would be a change in output, which is not wanted here. The failure message takes the selector's name as a plain string argument, so each method still reports itself. The per-pitcher description stays behind the ShowPitcherSubDebugInfo check in both loops, so a normal game does not pay for building those strings.

I am leaving the small differences between the selectors alone. One prefers stamina and then aggregate and keeps the earlier pitcher on a full tie; the other looks only at aggregate and keeps the later one. Folding both into one general selector would need switches for tie handling and ordering, and would obscure the very rules I am trying to make plain.

Tests should pin the results rather than the helpers: a stamina tie settled by aggregate, a full tie that keeps the first pitcher, the 0% and zero-aggregate case that gives null, and tied aggregates in both directions of SelectPitcherByAggregate. The deficit boundary deserves a check through both SelectSubstitutePitcher and SelectFinalPitcher, at the exact product and one run below it. With debug info on, comparing the logged text for a successful and a failed selection would guard the messages as well.

@@ -53,7 +53,7 @@
             for (var i = 0; i < pitchers.Count; ++i)
             {
                 currentPitcherStats = teamStats.GetPlayerStatsRecord(pitchers[i].PlayerId);
-                var currentPitcherStaminaPercentage = (currentPitcherStats.SavedStamina/currentPitcherStats.MaxStamina)*100;
+                var currentPitcherStaminaPercentage = GetStaminaPercentage(currentPitcherStats);
                 if (currentPitcherStaminaPercentage > highestStamPercent)
                 {
                     highestStamPercent = currentPitcherStaminaPercentage;
@@ -99,8 +99,7 @@
                     for (var j = 0; j < availablePitchers.Count; ++j)
                     {
                         currentPitcherStats = teamStats.GetPlayerStatsRecord(availablePitchers[j].PlayerId);
-                        var currentPitcherStaminaPercentage = (currentPitcherStats.SavedStamina/currentPitcherStats.MaxStamina)*
-                                                              100;
+                        var currentPitcherStaminaPercentage = GetStaminaPercentage(currentPitcherStats);
 
                         // The list is cleared for each threshold, so it holds only the pitchers
                         // above the current threshold.
@@ -142,7 +141,7 @@
             for (var i = 0; i < pitchers.Count; ++i)
             {
                 currentPitcherStats = teamStats.GetPlayerStatsRecord(pitchers[i].PlayerId);
-                currentStaminaPercentage = (currentPitcherStats.SavedStamina/currentPitcherStats.MaxStamina)*100;
+                currentStaminaPercentage = GetStaminaPercentage(currentPitcherStats);
                 PlayerData currentPitcher = ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList(rosterType).GetPlayer(pitchers[i].PlayerId);
                 var currentPitcherAggregate = CalculatePitcherAggregate(currentPitcher, isSimulation);
 
@@ -150,40 +149,20 @@
                 // skipped otherwise.
                 if (ManagerSingleton<BallGameModel>.Instance.ShowPitcherSubDebugInfo)
                 {
-                    listDebugOutput = listDebugOutput + "    Pitcher " + currentPitcher.FirstName + " " + currentPitcher.LastName + " (ID: " + pitchers[i].PlayerId + ") and rotation position: " + pitchers[i].RotationPosition +
-                    " Stamina %: " + (currentPitcherStats.SavedStamina/currentPitcherStats.MaxStamina)*100 + " Agg: " + currentPitcherAggregate + "\n";
-                }
-
-                if (currentStaminaPercentage > maxStaminaPercentage)
+                    listDebugOutput += DescribePitcher(pitchers[i], currentPitcher, currentPitcherStats, currentPitcherAggregate);
+                }
+
+                // Equal stamina is settled by the strictly higher aggregate.
+                if (currentStaminaPercentage > maxStaminaPercentage ||
+                    (currentStaminaPercentage == maxStaminaPercentage && currentPitcherAggregate > selectedPitcherAggregate))
                 {
                     selectedPitcher = currentPitcher;
                     maxStaminaPercentage = currentStaminaPercentage;
                     selectedPitcherAggregate = currentPitcherAggregate;
                 }
-                else if (currentStaminaPercentage == maxStaminaPercentage)
-                {
-                    if (currentPitcherAggregate > selectedPitcherAggregate)
-                    {
-                        selectedPitcher = currentPitcher;
-                        maxStaminaPercentage = currentStaminaPercentage;
-                        selectedPitcherAggregate = currentPitcherAggregate;
-                    }
-                }
-                else
-                {
-                    // pitcher doesn't have higher percentage stamina, skip
-                }
-            }
-
-            if (selectedPitcher != null)
-            {
-                PrintPitcherSubDebugInfo("The following is the list of filtered pitchers which were considered for substitution:\n" +
-                                         listDebugOutput + "\nSelected pitcher is: " + selectedPitcher.FirstName + " " + selectedPitcher.LastName + " (ID: " + selectedPitcher.Id);
-            }
-            else
-            {
-                PrintPitcherSubDebugInfo("SelectPitcherByStaminaAndAggregate was unable to select a pitcher. Pitcher list size was: " + pitchers.Count);
-            }
+            }
+
+            PrintPitcherSelection("SelectPitcherByStaminaAndAggregate", selectedPitcher, listDebugOutput, pitchers.Count);
 
             return selectedPitcher;
         }
@@ -212,36 +191,18 @@
 
                 if (ManagerSingleton<BallGameModel>.Instance.ShowPitcherSubDebugInfo)
                 {
-                    listDebugOutput = listDebugOutput + "    Pitcher " + currentPitcher.FirstName + " " + currentPitcher.LastName + " (ID: " + pitchers[i].PlayerId + ") and rotation position: " + pitchers[i].RotationPosition +
-                    " Stamina %: " + (currentPitcherStats.SavedStamina/currentPitcherStats.MaxStamina)*100 + " Agg: " + pitcherAggregate + "\n";
-                }
-
-                if (best)
-                {
-                    if (pitcherAggregate >= maxAggregate)
-                    {
-                        selectedPitcher = currentPitcher;
-                        maxAggregate = pitcherAggregate;
-                    }
-                }
-                else
-                {
-                    if (pitcherAggregate <= maxAggregate)
-                    {
-                        selectedPitcher = currentPitcher;
-                        maxAggregate = pitcherAggregate;
-                    }
-                }
-            }
-            if (selectedPitcher != null)
-            {
-                PrintPitcherSubDebugInfo("The following is the list of filtered pitchers which were considered for substitution:\n" +
-                                         listDebugOutput + "\nSelected pitcher is: " + selectedPitcher.FirstName + " " + selectedPitcher.LastName + " (ID: " + selectedPitcher.Id);
-            }
-            else
-            {
-                PrintPitcherSubDebugInfo("SelectPitcherByAggregate was unable to select a pitcher. Pitcher list size was: " + pitchers.Count);
-            }
+                    listDebugOutput += DescribePitcher(pitchers[i], currentPitcher, currentPitcherStats, pitcherAggregate);
+                }
+
+                // Both comparisons include equality, so a later tie replaces the choice.
+                if (best ? pitcherAggregate >= maxAggregate : pitcherAggregate <= maxAggregate)
+                {
+                    selectedPitcher = currentPitcher;
+                    maxAggregate = pitcherAggregate;
+                }
+            }
+
+            PrintPitcherSelection("SelectPitcherByAggregate", selectedPitcher, listDebugOutput, pitchers.Count);
 
             return selectedPitcher;
         }
@@ -266,15 +227,7 @@
                 //if only a couple pitchers meet "enough stamina to finish game" criteria, then pick one of them by aggregate
                 else if (filteredPitchers.Count > 1)
                 {
-                    //if you are losing too much, then that's when you might want to do the lesser aggregate()
-                    if (defensiveRunsDeficit >= ManagerSingleton<GlobalData>.Instance.SimDataContext.PitcherSubLosingRunsMultiplier*inningsRemaining)
-                    {
-                        selectedPitcher = SelectPitcherByAggregate(filteredPitchers, pitchingTeamStats, rosterType, false, isSimulation);
-                    }
-                    else
-                    {
-                        selectedPitcher = SelectPitcherByAggregate(filteredPitchers, pitchingTeamStats, rosterType, true, isSimulation);
-                    }
+                    selectedPitcher = SelectPitcherByRunsDeficit(filteredPitchers, pitchingTeamStats, rosterType, inningsRemaining, defensiveRunsDeficit, isSimulation);
                 }
                 else
                 {
@@ -307,14 +260,7 @@
 
             if (pitchers.Count > 1)
             {
-                if (defensiveRunsDeficit >= ManagerSingleton<GlobalData>.Instance.SimDataContext.PitcherSubLosingRunsMultiplier*inningsRemaining)
-                {
-                    selectedPitcher = SelectPitcherByAggregate(pitchers, teamStats, rosterType, false, isSimulation);
-                }
-                else
-                {
-                    selectedPitcher = SelectPitcherByAggregate(pitchers, teamStats, rosterType, true, isSimulation);
-                }
+                selectedPitcher = SelectPitcherByRunsDeficit(pitchers, teamStats, rosterType, inningsRemaining, defensiveRunsDeficit, isSimulation);
             }
             else if (pitchers.Count == 1)
             {
@@ -511,6 +457,45 @@
             }
         }
 
+        /// <summary>
+        /// Saved stamina as a percentage of the pitcher's maximum; for example, 40 of 50 gives 80.
+        /// </summary>
+        private static float GetStaminaPercentage(PlayerStats pitcherStats)
+        {
+            return (pitcherStats.SavedStamina/pitcherStats.MaxStamina)*100;
+        }
+
+        /// <summary>
+        /// Picks the lowest aggregate when the team is losing by too much for the innings left, and
+        /// the highest aggregate otherwise. The list must be non-empty.
+        /// </summary>
+        private static PlayerData SelectPitcherByRunsDeficit(List<RBITeam.PitcherInfo> pitchers, TeamPlayerStats teamStats, eRosterType rosterType, int inningsRemaining, int defensiveRunsDeficit, bool isSimulation)
+        {
+            var losingTooMuch = defensiveRunsDeficit >= ManagerSingleton<GlobalData>.Instance.SimDataContext.PitcherSubLosingRunsMultiplier*inningsRemaining;
+            return SelectPitcherByAggregate(pitchers, teamStats, rosterType, !losingTooMuch, isSimulation);
+        }
+
+        // One line of debug text for a pitcher who was considered for substitution.
+        private static string DescribePitcher(RBITeam.PitcherInfo pitcherInfo, PlayerData pitcher, PlayerStats pitcherStats, int aggregate)
+        {
+            return "    Pitcher " + pitcher.FirstName + " " + pitcher.LastName + " (ID: " + pitcherInfo.PlayerId + ") and rotation position: " + pitcherInfo.RotationPosition +
+                   " Stamina %: " + GetStaminaPercentage(pitcherStats) + " Agg: " + aggregate + "\n";
+        }
+
+        // Reports the outcome of a selector; selectorName appears only when nobody was selected.
+        private static void PrintPitcherSelection(string selectorName, PlayerData selectedPitcher, string listDebugOutput, int pitcherCount)
+        {
+            if (selectedPitcher != null)
+            {
+                PrintPitcherSubDebugInfo("The following is the list of filtered pitchers which were considered for substitution:\n" +
+                                         listDebugOutput + "\nSelected pitcher is: " + selectedPitcher.FirstName + " " + selectedPitcher.LastName + " (ID: " + selectedPitcher.Id);
+            }
+            else
+            {
+                PrintPitcherSubDebugInfo(selectorName + " was unable to select a pitcher. Pitcher list size was: " + pitcherCount);
+            }
+        }
+
         public static void UpdatePitcherSubDebugInfo(string debugInfo)
         {
         }
